Two places in the activity root must agree on which screens are sub-screens. One decides when the back button shows; the other decides where the back key leads. Each keeps its own copy of the list of sub-screen states. Adding a new sub-screen to one and forgetting the other leaves a back button that closes the app, or a sub-screen with no back button. Keep this knowledge in one place, with no change in behaviour.

Today `SetState` shows `mBtnBack` when the new state is one of six values, joined by `||`: Details, Anbieter, Gallery, PinDetails, AddPin and AddLocation. `OnBackPressed` has a switch on `CurrentState` with cases for those same six states. Each case calls `SetState` with the screen the user came from, and the default case falls through to `base.OnBackPressed()`. Both places rest on one fact, "this state is a sub-screen and has a parent", but the code writes it down twice. Nothing ties the two lists together. A new state in the `ActivityState` enum, such as another detail-style screen, has to be added in both places by hand. If only the switch gets it, the back key works but no back button appears. If only the condition gets it, the back button shows but `BtnBackClick` goes through `OnBackPressed` into the default case and closes the activity.

I want one private static function that maps a state to its parent and returns `ActivityState.None` for states that have none. `OnBackPressed` asks for the parent of `CurrentState`. It calls `SetState` with that parent when there is one and `base.OnBackPressed()` otherwise. `SetState` shows the back button exactly when the new state has a parent. The alternative is a static array of sub-screen states next to `TAB_ACTIONS`. That would only join the visibility check to the case labels. The parent targets would still sit in a separate switch, so the pairing would still be split. A switch that returns the parent keeps each state next to its target. It also reads like the existing `OnBackPressed`, so the style stays the same.

`None` is a safe sentinel. It is the initial value of `mCurrentState`, and no sub-screen has it as its parent. Back from the `None` state or the `Loading` state still reaches the base implementation, as the default case does today. The function is private and static, so subclasses such as `Activity25Data`, which override `OnCreate`, keep overriding and calling it exactly as before. `OnBackPressed` still goes through the virtual `SetState`, so every layer still updates its own views. No signature, public member or enum value changes.

Two examples. Back from Gallery today hits the Anbieter/Gallery case and calls `SetState(Details)`. With the change, the parent of Gallery is Details, so the same call happens. Details is itself a sub-screen, so the button stays visible under both versions. For Maske, neither the old condition nor the switch names it, so the button is hidden and back closes the app. With the change, Maske has parent None, which gives the same hidden button and the same `base.OnBackPressed()`.

A test should walk every `ActivityState` value and check two things. First, the back button is visible after `SetState` exactly when back leads to another state rather than to the base handler. Second, each of the six sub-screens returns to the same parent as before: Details to Liste, Anbieter and Gallery to Details, PinDetails to PinListe, AddLocation to AddPin, and AddPin to Maske.

@@ -84,8 +84,7 @@
 				mProgressDialog.Dismiss();
 				mProgressDialog = null;
 			}
-			Compatibility.SetVisible(mBtnBack, aState == ActivityState.Details || aState == ActivityState.Anbieter || aState == ActivityState.Gallery
-				|| aState == ActivityState.PinDetails || aState == ActivityState.AddPin || aState == ActivityState.AddLocation);
+			Compatibility.SetVisible(mBtnBack, ParentState(aState) != ActivityState.None);
 		}
 
 		/// <summary>
@@ -127,27 +126,37 @@
 		/// </summary>
 		public override void OnBackPressed()
 		{
-			switch (CurrentState)
+			ActivityState lParent = ParentState(CurrentState);
+			if (lParent != ActivityState.None)
+			{
+				SetState(lParent);
+			}
+			else
+			{
+				base.OnBackPressed();
+			}
+		}
+
+		/// <summary>
+		/// The screen a sub-screen goes back to, or None for a tab's own screen. The back button is shown exactly on sub-screens.
+		/// </summary>
+		private static ActivityState ParentState(ActivityState aState)
+		{
+			switch (aState)
 			{
 				case ActivityState.Details:
-					SetState(ActivityState.Liste);
-					break;
+					return ActivityState.Liste;
 				case ActivityState.Anbieter:
 				case ActivityState.Gallery:
-					SetState(ActivityState.Details);
-					break;
+					return ActivityState.Details;
 				case ActivityState.PinDetails:
-					SetState(ActivityState.PinListe);
-					break;
+					return ActivityState.PinListe;
 				case ActivityState.AddLocation:
-					SetState(ActivityState.AddPin);
-					break;
+					return ActivityState.AddPin;
 				case ActivityState.AddPin:
-					SetState(ActivityState.Maske);
-					break;
+					return ActivityState.Maske;
 				default:
-					base.OnBackPressed();
-					break;
+					return ActivityState.None;
 			}
 		}
 	}
